Serial status updates can only be sent one per request. A sender that has many serials to report must make a separate authorised call for each, which is slow and leaves it to match up the answers itself.

Please accept several updates in one POST to a `batch` route under the existing serial address, as a JSON array. The reply should hold one result per update, in the order sent, and one failing update must not stop the rest. At most 100 updates per batch; a larger one is refused whole with status 400. The single-update call must behave as before.

The controller has one action, Post, and it binds exactly one JsonPostSerialBody. The header comment sums up the flow: the payload is logged, the update logic is called with the caller's identity values, and whatever response comes back, or a failure response if the call throws, is returned as JSON. Nothing in that flow is specific to a single update except the signature and the final return, so the limitation is in the shape of the endpoint and not in the work it does.

For a sender the cost is plain. Three changed serials mean three requests, three passes through ApiKeyAuthorize and three separate replies to pair with what was sent. Posting an array to the present address is no way round it, because the action expects one object; the framework would probably reject the array before the action body runs.

I want a second action beside the first, not a change to what Post accepts. Letting Post take either an object or an array would mean a looser parameter type and a reply whose shape depends on the input, and existing senders rely on getting one object back. A separate `batch` route leaves their contract untouched. It carries the same ApiKeyAuthorize attribute, so a batch is admitted on the same terms as a single update.

The two actions should not hold two copies of the processing. I move the present body of Post into a private method, ProcessSerialStatus, which returns the response object and leaves wrapping it in a JsonResult to the action. Post then becomes a call to that method followed by the same JsonResult it builds today. The only value inside the body that has to vary is the Action recorded by the LogHelper, which is the literal "Post" now. It becomes a parameter, so single calls still record "Post" and batch calls record "PostBatch", which lets someone reading the logs tell the two apart.

The batch action walks the list and awaits each update before starting the next. Running them in parallel with Task.WhenAll would be tempting for speed, but the update logic probably shares database state within a request, and I have no ground to assume it tolerates overlapping calls. Order matters too: if the same serial appears twice in one array, the later entry should be applied last, just as it would be with two requests sent in turn. Sequential awaiting gives that for free and makes the result order follow the input order.

Failure isolation comes from reusing the shared method. An exception from the update call is already turned into a failure response there, so it never reaches the loop. Take an array of three updates where the second one throws: the reply is an array of three entries, the second with Success false, and the third is still attempted. Today the sender would get the same three outcomes only by making three calls. For a single update sent to the existing address, the reply is one JSON object both before and after.

I put a ceiling of 100 on a batch because the work happens inside the request, and an unbounded list would let one call run for a very long time. An array of 101 entries gets status 400 and the message "A batch may hold at most 100 updates.", and the check stands before the loop, so none of them is applied. An array of exactly 100 goes through, since the comparison is strictly greater than. The single action reports failures in the body and not through a status code, and the per-update results of a batch keep to that. A refused batch is different: there are no per-update results to return, and a 400 stops a client from reading the single object as if it were the result array.

An empty array yields an empty array, which seems the honest answer to a request with nothing in it. I mark the parameter with FromBody explicitly, because older versions of the framework infer a collection parameter as coming from the query string, and I do not want the binding to hinge on the version in use. A missing body should probably be turned away by the ApiController behaviour before the action runs, as for the single call.

One cost I accept is that the identity values are read from the user service again for each update, since that code sits in the shared method. Reading them once would mean reworking the whole body around a loop, or passing several more parameters through. With the ceiling in place the repetition is bounded, and it can be revisited if those lookups turn out to be expensive.

Tests should pin down the contract of both routes. For the single one: one object in, one object out, with "Post" as the logged action. For the batch: results in input order, a throwing update in the middle leaving its neighbours processed, an empty array returning an empty array, 100 entries accepted, and 101 refused with status 400 without the update logic being called at all. The header comment also needs to describe the batch route, as it otherwise tells only half of what the controller does.

@@ -2,7 +2,9 @@
  * Receives serial status updates as a POST body, logs the raw payload, and passes it to
  * PetabytesApi.UpdateSerialStatus together with the caller's company id, user id, username and the
  * company's debug flag from the user service. Whatever response that call builds, or a failure
- * response if it throws, is returned as JSON.
+ * response if it throws, is returned as JSON. The batch route takes a JSON array of such updates,
+ * applies them one after another in the same way and returns an array with one response for each,
+ * in the order sent. A batch over the size limit is refused as a whole with status 400.
  */
 namespace Cyrivel.Api.Controllers.V1.PRILENOR.Outbound
 {
@@ -15,6 +17,7 @@
     using Newtonsoft.Json;
     using Serilog;
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -24,6 +27,9 @@
     [ApiController]
     public class SerialController : Controller
     {
+        // Updates are applied within the request, so the length of one batch is bounded.
+        private const int MaxBatchSize = 100;
+
         private readonly IUserService _userService;
 
         /// <summary>
@@ -44,6 +50,51 @@
         [HttpPost]
         public async Task<IActionResult> Post(JsonPostSerialBody items)
         {
+            var resp = await ProcessSerialStatus(items, "Post");
+
+            // Failures are reported through Success and Message in the body, not through an error
+            // status code.
+            return new JsonResult(resp);
+        }
+
+        /// <summary>
+        /// Several serial status updates sent together as a JSON array
+        /// </summary>
+        /// <param name="batch"></param>
+        /// <returns>One response per update, in the order the updates were sent</returns>
+        [ApiKeyAuthorize]
+        [HttpPost("batch")]
+        public async Task<IActionResult> PostBatch([FromBody] List<JsonPostSerialBody> batch)
+        {
+            if (batch.Count > MaxBatchSize)
+            {
+                // Refused before anything is applied, so there are no per-update results to return.
+                return BadRequest(new JsonResponse<JsonPostSerialBody>
+                {
+                    Success = false,
+                    Message = $"A batch may hold at most {MaxBatchSize} updates."
+                });
+            }
+
+            var responses = new List<JsonResponse<JsonPostSerialBody>>(batch.Count);
+
+            // One after another, so that a later update for the same serial is applied last.
+            foreach (var items in batch)
+            {
+                responses.Add(await ProcessSerialStatus(items, "PostBatch"));
+            }
+
+            return new JsonResult(responses);
+        }
+
+        /// <summary>
+        /// Logs one serial status update and applies it for the current caller
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="action">Name of the calling action, as recorded in the log</param>
+        /// <returns>The response of the update, or a failure response if it throws</returns>
+        private async Task<JsonResponse<JsonPostSerialBody>> ProcessSerialStatus(JsonPostSerialBody items, string action)
+        {
             // Identity values come from the injected user service for the current request and are
             // forwarded to the update logic.
             var compId = _userService.GetUserCompanyId();
@@ -60,7 +111,7 @@
                 Controller = "SerialController",
                 ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(),
                 Username = username,
-                Action = "Post"
+                Action = action
             };
 
             var jsonIncomingBody = JsonConvert.SerializeObject(items);
@@ -85,9 +136,7 @@
                 Logger.Log(compId, "CreateError", LogHelper.GetExceptionMessage(ex));
             }
 
-            // Failures are reported through Success and Message in the body, not through an error
-            // status code.
-            return new JsonResult(resp);
+            return resp;
         }
     }
 }
